The room music manager can go silent when a room's own music is paused and that room's music is requested again. The individual pause calls stop the track but leave the manager convinced it is still playing, so the next request for the same room is ignored. Other game code pauses single room tracks and then requests room music, so this can happen in normal play. Requesting a room's music should always leave that room's track audible and every other track paused, whatever was paused before. The three copy-pasted switching routines should also share one path so they cannot drift apart.

The manager keeps one field, s, that names the track it believes is playing. PlaySpawnRoomSound, PlayEnemyRoomSound and PlayBossRoomSound each pause the two other sources. Each then returns early if s already names its own track, and otherwise sets s and calls Play on its source. After that, each pauses the two other sources a second time. PauseAll pauses everything and resets s to none. The three single-track pause methods, PauseSpawnRoomSound, PauseEnemyRoomSound and PauseBossRoomSound, only call Pause on their source and never touch s.

That mismatch is the bug. Take PlayEnemyRoomSound: enemy starts and s becomes enemyPlay. Then PauseEnemyRoomSound pauses enemy while s stays enemyPlay. A second PlayEnemyRoomSound pauses spawn and boss, reaches the check, finds s equal to enemyPlay and returns. All three sources are now paused and nothing plays until some other room's music is requested or PauseAll runs. The same happens with spawn and boss. Room-handling code elsewhere does call the single pause methods and the Play methods in turn, so this sequence is realistic, not theoretical.

There is a second way for s to go stale. Other code can reach the public spawn, enemy and boss sources directly. The room logic probably does so at least once, checking spawn.isPlaying and calling spawn.Play itself. If anything pauses or stops a source without going through the manager, s has no way to notice. The early return trusts s alone, so a stale s always means silence.

I want two things. The single pause methods should clear s when they pause the track s names. The early return in the play path should also require the target source to actually be playing. The first keeps the manager's own calls consistent. The second covers changes made to the sources from outside. Neither alone is enough. Clearing s in the pause methods misses direct source access. The isPlaying check alone would work for the manager's calls too, but it would leave s naming a paused track, and that is misleading for anyone reading the state.

I could make the same two-line fix in each of the three Play methods, but they are already near-identical copies with small differences in ordering. Each also pauses the other sources twice, and the second round after Play does nothing useful. I would rather pull the switching into one private routine that takes the wanted sound value. It maps the value to its AudioSource, pauses every source that is not the target, checks s together with the target's isPlaying, and only then sets s and calls Play. The three public methods become one-line calls to it, and PlayEnemyRoomSound and PlayBossRoomSound keep their Debug.Log lines in front. A small switch maps each value to spawn, enemy or boss. It returns null for none, which the private routines never receive.

The single pause methods get the same treatment. A private routine pauses the source for a given track and resets s to none if s was that track. Pausing a track that is not current leaves s alone. For example, calling PauseBossRoomSound while spawn is playing must not make the manager forget spawn. PauseAll already resets s and its comment stays accurate, so I leave it as it is.

Pausing the non-target sources inside the shared routine uses the sources' Pause directly rather than the public pause methods. Those methods would now also clear s. In that spot it would be harmless, because s is overwritten right afterwards unless the early return fires. But the early return only fires when s names the target, so clearing s for some other track could never matter there. Calling Pause directly keeps the routine simple and avoids a round trip through state it does not need.

Public names and signatures stay the same. The bossRoomManager path of PauseAll followed by PlayBossRoomSound behaves as before: everything pauses, s is none, boss plays and the others stay paused. The volume methods are untouched, so adjustVolume still writes the same value to all three sources. The stage tests that check a volume of 0.3 on every source, boss.isPlaying after a boss request, and no spawn or boss playback after a reset should keep passing. Only the order of the pause calls inside a switch changes, and nothing observable depends on it.

To show the difference concretely, here is the sequence PlaySpawnRoomSound, PauseSpawnRoomSound, PlaySpawnRoomSound. Today the first call leaves spawn playing with s at spawnPlay. The pause leaves spawn paused with s still spawnPlay. The last call pauses boss and enemy, then returns at the check, leaving all three paused. With the change, the pause resets s to none, the last call passes the check, s becomes spawnPlay and spawn.Play runs, so spawn is audible again. In a second case, PlayBossRoomSound is followed by code outside the manager calling boss.Pause directly, and then by PlayBossRoomSound again. Today that ends in silence. With the change, s is still bossPlay but boss.isPlaying is false, so boss.Play is called.

Repeated requests for a room that is actually playing still skip Play, since s matches and isPlaying is true. A looping track does not restart every time the room code asks for it again, and that is the point of the field in the first place. I am deliberately not changing whether a restarted track resumes or starts over. The routine calls Play exactly as the old code did, so whatever the engine does on Play after Pause stays the same.

The header comment describes the old rule, that a track starts only when s differs, so it must be updated. The new rule is that a track starts unless s names it and its source is still playing. The header should also say that a single-track pause clears s when it pauses the current track. The comment above the old early return, about the other tracks already being paused, goes away along with the duplicated code. The shared routine gets its own comment explaining why s alone is not trusted.

A test should pin down both repaired cases. One plays, pauses and plays the spawn room, then asserts spawn.isPlaying. Another plays the boss room, pauses the boss source directly, requests boss again and asserts boss.isPlaying. A third should pause a non-current track and then request the current room again, asserting the current track keeps playing without a restart and the paused one stays paused. A switch from enemy to boss should still leave spawn and enemy not playing.

@@ -1,8 +1,9 @@
 /*
  * Switches looping background music among spawn, enemy and boss rooms. Field s records which track
- * is playing. Each Play method pauses the other two tracks and starts its own only when s differs,
- * so repeated calls for the same room don't call Play again. PauseAll pauses all three and resets
- * s to none.
+ * is playing. Each Play method pauses the other two tracks and starts its own unless s already names
+ * it and its source is still playing, so repeated calls for the same room don't call Play again but
+ * a track that was paused or stopped is started again. Pausing a single room's track resets s to
+ * none when that track is the current one. PauseAll pauses all three and resets s to none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,55 +43,68 @@
         PauseAll();
     }
 
+    //트랙에 해당하는 오디오소스
+    private AudioSource SourceFor(sound track)
+    {
+        switch (track)
+        {
+            case sound.spawnPlay: return spawn;
+            case sound.enemyPlay: return enemy;
+            case sound.bossPlay: return boss;
+            default: return null;
+        }
+    }
+
+    //지정한 트랙만 재생하고 나머지 트랙은 일시정지
+    private void PlayOnly(sound track)
+    {
+        AudioSource target = SourceFor(track);
+        if (spawn != target) spawn.Pause();
+        if (enemy != target) enemy.Pause();
+        if (boss != target) boss.Pause();
+        // s alone is not trusted: a track that s names but that was paused or stopped elsewhere
+        // is started again instead of being skipped.
+        if (s == track && target.isPlaying) return;
+        s = track;
+        target.Play();
+    }
+
+    //지정한 트랙만 일시정지, 현재 트랙이면 s 초기화
+    private void PauseTrack(sound track)
+    {
+        SourceFor(track).Pause();
+        // Clearing s makes the next Play call for this room start the track again.
+        if (s == track) s = sound.none;
+    }
+
     //스폰룸 사운드 재생 일시정지
     public void PlaySpawnRoomSound()//첫방임
     {
-        PauseBossRoomSound();
-        PauseEnemyRoomSound();
-        // The other tracks are already paused at this point, so an early return still leaves only
-        // this room's music playing.
-        if (s == sound.spawnPlay) return;
-        s = sound.spawnPlay;
-        spawn.Play();
-        PauseBossRoomSound();
-        PauseEnemyRoomSound();
+        PlayOnly(sound.spawnPlay);
     }
     public void PauseSpawnRoomSound()
     {
-        spawn.Pause();
+        PauseTrack(sound.spawnPlay);
     }
     //적방 사운드 재생 일시정지
     public void PlayEnemyRoomSound()//적방
     {
         Debug.Log("enemy");
-        PauseSpawnRoomSound();
-        PauseBossRoomSound();
-        if (s == sound.enemyPlay) return;
-        s = sound.enemyPlay;
-        enemy.Play();
-        PauseSpawnRoomSound();
-        PauseBossRoomSound();
-
+        PlayOnly(sound.enemyPlay);
     }
     public void PauseEnemyRoomSound()
     {
-        enemy.Pause();
+        PauseTrack(sound.enemyPlay);
     }
     //보스방 사운드 재생 일시정지
     public void PlayBossRoomSound()//보스방
     {
         Debug.Log("boss");
-        PauseSpawnRoomSound();
-        PauseEnemyRoomSound();
-        if (s == sound.bossPlay) return;
-        s = sound.bossPlay;
-        boss.Play();
-        PauseSpawnRoomSound();
-        PauseEnemyRoomSound();
+        PlayOnly(sound.bossPlay);
     }
     public void PauseBossRoomSound()
     {
-        boss.Pause();
+        PauseTrack(sound.bossPlay);
     }
     //돌아갈때 일단 모든 사운드 정지
     public void PauseAll()
